An island card shows a locked island (neither opened nor captured) greyed out with the disabled material and no selection frame, but clicking the card still travels there. `Go` only checks that the island differs from the player's current one and that `Storage` knows it. So the server is asked to move the player to an island the interface presents as unavailable, and the taxes window closes as if the move were fine.

Clicking a locked island should do nothing beyond a log line. The locked/opened/captured decision should be made in one place, so the card's look and its click behaviour cannot drift apart.

`IslandCard` does two things with the island at `Index + 1`. `UpdateInfo` dresses the card according to the island's state. `Go` is the click handler: it is wired to a button's `onClick` where the scene builds the cards, and it sends the island number to `ServerController.Instance.SetIsland` before closing the taxes window.

The state logic lives only in `UpdateInfo`, as an if / else-if / else chain. `IsCaptured()` wins first and shows `CapturedButton` with plain materials and the frame on. `IsOpenedIsland()` comes next and gives the frame `BlueMaterial`. The final else covers the island that is neither: frame hidden, and `BluePanel` and `Icon` both get `DisabledMaterial`.

`Go` never looks at any of this. Its condition is `CurrentIsland != Player.Instance.GetCurrentIsland()` followed by `island != null`. Its own comment says it sends any different island that Storage knows about. A locked card is exactly such an island, so a click on a greyed-out card still reaches the server.

That is the weakness I want to close. The card tells the player "not available", but the button behind it acts as if the island were open. Whether the server rejects the request is not something this class should rely on. The closed taxes window is already a visible side effect on the client.

I want the state classification to exist once and be used by both paths. I will add a small private enum with Locked, Opened and Captured, plus a static `GetState(Island)`. It keeps the existing priority: captured first, then opened, otherwise locked.

`UpdateInfo` will call a new `ApplyState(CardState)` in place of the three branches. `Go` will additionally require `GetState(island) != CardState.Locked` before calling `SetIsland`. When the island exists but is locked, `Go` logs `"Go: island N is locked"` through `Debug.Log`, which it already uses, and otherwise does nothing.

The code suggests another route: copy the `IsCaptured() || IsOpenedIsland()` test straight into `Go`. That would work today. But it repeats the rule a second time, and the next change to what counts as available would have to find both copies.

Rewriting the three branches as one `ApplyState` also removes the copy-pasted blocks that differ in only a few assignments. Each visual property can then be read as a function of the state.

The rewrite has to give exactly the same visuals as before:
- `CapturedButton` is active only for Captured, as before.
- `SelectRect.material` is `BlueMaterial` only for Opened and null otherwise. The captured and locked branches both set null today.
- `SelectRect.gameObject` is active unless the island is locked, matching true, true, false.
- `BluePanel` and `Icon` share `DisabledMaterial` when locked and null otherwise, matching all three branches.

The new code uses `Material`, which comes from UnityEngine, already imported, so no new import is needed.

Edge cases:
- `Go` on the current island still does nothing, because the outer condition is untouched.
- An island unknown to `Storage` still does nothing, because the null check stays first in the `&&`. `GetState` is never called with null.
- An island that is both captured and opened is Captured, as before, and may be travelled to.
- The "Go:N" log at the top of `Go` still prints for every click, so a locked click now produces two log lines.
- `UpdateInfo` still skips everything when the island is null.
- The name, icon and "captured/total" progress text are not part of this change.

Example one: the player is on island 1 and clicks card index 3, i.e. island 4, which is neither opened nor captured. Today the log shows "Go:4", then `SetIsland(4)` is sent and `CloseTaxesWindow` runs. With the new lines the log shows "Go:4" and "Go: island 4 is locked", nothing is sent, and the taxes window stays open. The card's appearance is unchanged: no frame, disabled panel and icon.

Example two: the same player clicks island 2, which is opened but not captured. Both today and afterwards, `SetIsland(2)` is sent and the window closes. The card shows the frame with `BlueMaterial`, plain panel and icon, and `CapturedButton` hidden, just as the old middle branch produced.

The public surface stays as it is. `Go`, `UpdateInfo`, `SetType` and the serialized fields keep their names and signatures. The list code that casts members to `IslandCard` and the scene code that adds `island.Go` as a listener keep working. The enum and both helpers are private, so nothing outside can come to depend on them.

Tests should pin down four things. `GetState` returns Captured for a captured island even if it is also opened, Opened for an opened-only island, and Locked otherwise. `Go` on a locked, known, non-current island makes no `SetIsland` call and leaves the taxes window alone. `Go` on an opened or captured island still makes exactly one call. For each of the three states, `ApplyState` sets `CapturedButton`, the `SelectRect` material and activity, and the `BluePanel` and `Icon` materials to the values the old branches produced.

I will also update the comment in `Go`, because its claim that any different known island is sent would otherwise become false. The comment above the state handling in `UpdateInfo` still holds and moves onto the enum as its summary.

@@ -15,6 +15,28 @@
 
     public GameObject CapturedButton;
 
+    /// <summary>
+    /// How the card shows its island. Captured takes priority over opened; an island that is
+    /// neither is locked.
+    /// </summary>
+    enum CardState
+    {
+        Locked,
+        Opened,
+        Captured
+    }
+
+    static CardState GetState(Island island)
+    {
+        if (island.IsCaptured())
+            return CardState.Captured;
+
+        if (island.IsOpenedIsland())
+            return CardState.Opened;
+
+        return CardState.Locked;
+    }
+
     void Start()
 	{	int CurrentMemberIndex = Index + 1;
 
@@ -27,16 +49,21 @@
     {
         int CurrentIsland = Index + 1;
         Debug.Log("Go:" + CurrentIsland);
-        // Only a different island that Storage knows about is sent to the server.
+        // Only a different island that Storage knows about and that is opened or captured is
+        // sent to the server. Locked islands are shown disabled and cannot be travelled to.
         if (CurrentIsland != Player.Instance.GetCurrentIsland())
         {
             Island island = Storage.Instance.GetIsland(CurrentIsland);
 
-            if (island != null)
+            if (island != null && GetState(island) != CardState.Locked)
             {
                         ServerController.Instance.SetIsland(CurrentIsland);
 
                         Interface.Instance.CloseTaxesWindow();
+            }
+            else if (island != null)
+            {
+                Debug.Log("Go: island " + CurrentIsland + " is locked");
             }
         }
 
@@ -67,37 +94,23 @@
 			
 			// Captured takes priority over opened. Islands that are neither get the disabled
 			// material and no selection frame.
-			if (IslandInfo.IsCaptured())
-            {    CapturedButton.SetActive (true);
-			
-				SelectRect.material = null;
-				SelectRect.gameObject.SetActive( true );
-
-                BluePanel.material = null;
-
-                Icon.material = null;
-            }
-            else
-			if (IslandInfo.IsOpenedIsland())
-            {        CapturedButton.SetActive (false);
-			
-                SelectRect.material = Interface.Instance.BlueMaterial;
-				SelectRect.gameObject.SetActive( true );
-			
-                BluePanel.material = null;
-
-                Icon.material = null;
-            }
-            else
-            {        CapturedButton.SetActive (false);
-
-                SelectRect.material = null;
-				SelectRect.gameObject.SetActive( false );
-			
-                BluePanel.material = Interface.Instance.DisabledMaterial;
-
-                Icon.material = Interface.Instance.DisabledMaterial;
-            }
+			ApplyState(GetState(IslandInfo));
         }
     }
+
+    void ApplyState(CardState state)
+    {
+        bool captured = state == CardState.Captured;
+        bool locked = state == CardState.Locked;
+
+        CapturedButton.SetActive(captured);
+
+        // Only an opened island gets the blue frame; a locked one gets no frame at all.
+        SelectRect.material = state == CardState.Opened ? Interface.Instance.BlueMaterial : null;
+        SelectRect.gameObject.SetActive(!locked);
+
+        Material panelMaterial = locked ? Interface.Instance.DisabledMaterial : null;
+        BluePanel.material = panelMaterial;
+        Icon.material = panelMaterial;
+    }
 }
